An item row keeps its icon and caption at fixed pixel positions, whatever size the row really has. A long caption runs on past the right edge and is simply cut off, with no sign that anything is missing and no way to read the rest. In a taller row both children sit near the top, and right-to-left forms get the left-to-right arrangement.

Rows should fit their actual size and reading direction: icon and caption centred vertically, mirrored for right-to-left, long captions ending in an ellipsis with the full text shown on hovering anywhere over caption, icon or background. Rows of the default size with short captions must look as they do now.

The row is built once and never arranged again. InitializeComponent puts the icon at 10, 3 with a size of 16 by 16 and the caption at 32, 5, and those numbers are right for one row height and one reading direction only. If a host makes the row taller, narrower or right-to-left, nothing in these lines responds to it.

The caption has a second problem that is easy to miss, because AutoEllipsis is already true. AutoSize is true as well, and the two work against each other: an auto-sized label grows to whatever its text needs, so from its own point of view the text always fits and no ellipsis is ever drawn. The row's edge then clips the label, and the user sees a word sliced off with no hint that more follows.

Take a row 185 wide with a caption that needs 260 pixels. Today the label starts at 32 and extends to 292, so more than a hundred pixels are lost outside the row. With the row doing the sizing, the caption starts at 32 and must stop before the 3-pixel frame box on the right, which leaves 185 minus 32 minus 3, or 150 pixels. The label gets a width of 150, its own AutoEllipsis takes effect, and the full caption goes into a tooltip.

Now take a short caption of 39 by 13 in a row 185 by 23. The icon lands at 10 and at (23 - 16) / 2, which is 3 in integer division; the caption lands at 32 and (23 - 13) / 2, which is 5, keeping its width of 39. Those are the positions written down today, so the ordinary row does not shift by a pixel. In a row 40 tall the same arithmetic gives 12 and 13, where the present numbers leave both children up at 3 and 5.

I do the arranging in OnLayout, after the base call, because the base call is what docks the frame boxes, and because layout already runs when the row is resized. Anchoring the label left and right would be the smaller change, but it cannot centre two children of different heights, cannot mirror them, and gives no point at which to decide whether the text was cut. A resize handler alone would miss changes of text and font.

Turning AutoSize off has a consequence: the label no longer asks its parent for a layout when its text or font changes. The Label setter is already the place where a label's events are attached and detached, so TextChanged and FontChanged join them there, leading to one small handler that calls PerformLayout. That covers code that writes to the label directly as well as code that goes through the Text property. The section code creates an item, sets Text and then PictureName, and both assignments keep working as they are.

Hooking those events raises the question of recursion. Inside OnLayout I only move and size the children; I never touch the caption's text or font, and the icon keeps its size. So the events that request a layout are not raised by the layout itself, and the bounds changes made during it are absorbed by the layout already in progress.

Scaling needs care, since fixed gaps would stay at their 96 dpi values while the framework enlarges the icon. Rather than tracking scale factors separately, I measure the scale from the icon: a gap is its design value times Pic.Width over 16. At an icon width of 20, the inset of 10 becomes 12 and the space of 6 becomes 7, so the caption starts at 39. A plain scaling of 32 would give 40, and a pixel of rounding is acceptable. Because the gaps depend on the icon's width, the Pic setter listens to SizeChanged and asks for a fresh arrangement.

For right-to-left the distance is counted from the other edge. With a row of 185 the icon goes to 185 - 10 - 16, or 159, and a 39-pixel caption goes to 185 - 32 - 39, or 114. The far edge is then the left frame box, so the room is taken from picL instead of picR. An inherited change of reading direction might not lead to a layout by itself, so I request one explicitly in OnRightToLeftChanged, which at worst repeats cheap work.

The tooltip has to follow the idea stated at the top of the class: the row reacts as one surface. A label with AutoEllipsis can show a tip of its own, but only over the label, so hovering over the icon or the bare background would give nothing. One ToolTip therefore serves the row, its label and its icon. As far as I know a label holds back its own tip once a ToolTip component serves it, which is worth confirming by eye so that two tips never appear together.

The tip is owned by the components container, which so far is never assigned. The existing null check in Dispose already allows for that case; now the container is real, and the tip is released along the path meant for it. The summary above the field says the opposite today, so it has to be corrected. I create the container and the tip before the children, so the setters can rely on them when they take a tip away from a replaced label or icon.

The tip text is compared before being assigned, surface by surface. Hover handling probably causes layouts of its own, and assigning the same text over and over could make a visible tip flicker. Checking each surface separately also means a newly assigned icon receives the tip even when the caption has not changed. When the caption fits, the text is empty, which clears the tip.

Some edges follow from the arithmetic. A row too narrow for any caption would give negative room, so it is held at zero; the label then has no width but the tip still carries the text. A caption with line breaks may need more height than the row has, so its height is limited to the row and this too counts as cut. The setters accept null, as their present comment says, so the arranging simply does nothing while a child is absent.

A test should pin down the default case first: 185 by 23 at an icon width of 16, icon at 10, 3 and a short caption at 32, centred and at its preferred size. Next come a long caption whose label ends no further than the right frame box and whose full text is the tip on all three surfaces, the same row widened until the tip disappears, a taller row, and a right-to-left row. Changing the text after construction deserves its own check, because that is what would quietly break if the event hookup were lost.

@@ -5,6 +5,10 @@
  * pointer is. The constructor hooks the item's own events. InitializeComponent then creates the
  * children, and the Label and Pic setters hook the children's events as they are assigned. Text
  * forwards to the label, and PictureName loads the icon by name.
+ *
+ * The row arranges the icon and the label itself on every layout: both are centred vertically, the
+ * order is mirrored for right-to-left, and a text that does not fit ends in an ellipsis while a
+ * tooltip over the whole row shows it in full.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +23,8 @@
     public partial class ctlItem : UserControl
     {
         /// <summary>
-        /// Container for components to be disposed with the control; InitializeComponent never
-        /// assigns it, so Dispose skips it while it stays null.
+        /// Container for components to be disposed with the control; InitializeComponent creates it
+        /// to own the tooltip.
         /// </summary>
         private IContainer components;
         private Label _Label;
@@ -29,6 +33,23 @@
         private PictureBox _picL;
         private string m_Picture;
         private bool m_Hover;
+        private ToolTip m_Tip;
+
+        /// <summary>
+        /// Width and height of the icon before any scaling; the ratio of the icon's real width to
+        /// this value tells how far the row has been scaled.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Unscaled distance from the edge of the row, where reading starts, to the icon.
+        /// </summary>
+        private const int IconInset = 10;
+
+        /// <summary>
+        /// Unscaled space between the icon and the label.
+        /// </summary>
+        private const int IconGap = 6;
 
         public ctlItem()
         {
@@ -60,6 +81,10 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            // The tip comes first, because the Label and Pic setters use it when they let go of a
+            // replaced child.
+            components = new System.ComponentModel.Container();
+            m_Tip = new ToolTip(components);
             Label = new Label();
             picR = new PictureBox();
             picL = new PictureBox();
@@ -72,11 +97,11 @@
             // Label
             // 
             Label.AutoEllipsis = true;
-            Label.AutoSize = true;
+            // Position and size come from ArrangeRow; with AutoSize on, the label would outgrow the
+            // row and never draw its ellipsis.
+            Label.AutoSize = false;
             Label.BackColor = Color.Transparent;
-            Label.Location = new Point(32, 5);
             Label.Name = "Label";
-            Label.Size = new Size(39, 13);
             Label.TabIndex = 0;
             Label.Text = "Label1";
             Label.UseMnemonic = false;
@@ -102,9 +127,8 @@
             // Pic
             // 
             Pic.BackColor = Color.Transparent;
-            Pic.Location = new Point(10, 3);
             Pic.Name = "Pic";
-            Pic.Size = new Size(16, 16);
+            Pic.Size = new Size(IconSize, IconSize);
             Pic.SizeMode = PictureBoxSizeMode.StretchImage;
             Pic.TabIndex = 3;
             Pic.TabStop = false;
@@ -128,6 +152,85 @@
             PerformLayout();
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call docks the edge boxes.
+            base.OnLayout(e);
+
+            // The setters accept null, so there may be nothing to arrange.
+            if (_Label != null && _Pic != null && _picL != null && _picR != null)
+                ArrangeRow();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Handles every change of a child that alters the space it needs: the label's text and
+        /// font, and the icon's size.
+        /// </summary>
+        private void Item_ContentChanged(object sender, EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Places the icon and the label inside the current client area and offers the full text as
+        /// a tooltip when the label cannot show all of it.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            bool mirrored = RightToLeft == RightToLeft.Yes;
+            int iconStart = ScaleGap(IconInset);
+            int textStart = iconStart + Pic.Width + ScaleGap(IconGap);
+
+            // The text may run up to the edge box on the far side, but not under it.
+            int farEdge = mirrored ? picL.Width : picR.Width;
+            int room = Math.Max(0, ClientSize.Width - textStart - farEdge);
+
+            Size wanted = Label.PreferredSize;
+            Size shown = new Size(Math.Min(wanted.Width, room), Math.Min(wanted.Height, ClientSize.Height));
+
+            PlaceInRow(Pic, iconStart, Pic.Size, mirrored);
+            PlaceInRow(Label, textStart, shown, mirrored);
+            SetRowTip(shown == wanted ? string.Empty : Label.Text);
+        }
+
+        /// <summary>
+        /// Converts an unscaled horizontal distance to the scale the icon currently has.
+        /// </summary>
+        private int ScaleGap(int gap)
+        {
+            return gap * Pic.Width / IconSize;
+        }
+
+        /// <summary>
+        /// Centres a child vertically and puts it at the given distance from the edge where reading
+        /// starts: the left one normally, the right one when mirrored.
+        /// </summary>
+        private void PlaceInRow(Control child, int start, Size size, bool mirrored)
+        {
+            int x = mirrored ? ClientSize.Width - start - size.Width : start;
+            int y = (ClientSize.Height - size.Height) / 2;
+            child.SetBounds(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gives the row, its label and its icon the same tooltip; an empty text removes it.
+        /// </summary>
+        private void SetRowTip(string text)
+        {
+            foreach (Control surface in new Control[] { this, Label, Pic })
+            {
+                // Layouts are frequent; an unchanged tip is left alone so a visible one stays up.
+                if (m_Tip.GetToolTip(surface) != text)
+                    m_Tip.SetToolTip(surface, text);
+            }
+        }
+
         internal virtual Label Label
         {
             get
@@ -139,17 +242,22 @@
             set
             {
                 // The delegates are made once and used for both removal and addition; removal
-                // matches by target and method, so a replaced label loses exactly the three
-                // subscriptions it got here, and assigning null only detaches.
+                // matches by target and method, so a replaced label loses exactly the
+                // subscriptions it got here, and assigning null only detaches. The label does not
+                // size itself, so its text and font changes have to ask the row for a layout.
                 MouseEventHandler handler = Item_MouseClick;
                 EventHandler handler1 = Item_MouseLeave;
                 MouseEventHandler handler2 = Item_MouseMove;
+                EventHandler handler3 = Item_ContentChanged;
                 Label tempLabel = _Label;
                 if (tempLabel != null)
                 {
                     tempLabel.MouseClick -= handler;
                     tempLabel.MouseLeave -= handler1;
                     tempLabel.MouseMove -= handler2;
+                    tempLabel.TextChanged -= handler3;
+                    tempLabel.FontChanged -= handler3;
+                    m_Tip.SetToolTip(tempLabel, null);
                 }
 
                 _Label = value;
@@ -159,6 +267,8 @@
                     tempLabel.MouseClick += handler;
                     tempLabel.MouseLeave += handler1;
                     tempLabel.MouseMove += handler2;
+                    tempLabel.TextChanged += handler3;
+                    tempLabel.FontChanged += handler3;
                 }
             }
         }
@@ -176,12 +286,16 @@
                 MouseEventHandler handler = Item_MouseClick;
                 EventHandler handler1 = Item_MouseLeave;
                 MouseEventHandler handler2 = Item_MouseMove;
+                // The gaps in the row follow the icon's width, so a resized icon needs a layout.
+                EventHandler handler3 = Item_ContentChanged;
                 PictureBox tempPic = _Pic;
                 if (tempPic != null)
                 {
                     tempPic.MouseClick -= handler;
                     tempPic.MouseLeave -= handler1;
                     tempPic.MouseMove -= handler2;
+                    tempPic.SizeChanged -= handler3;
+                    m_Tip.SetToolTip(tempPic, null);
                 }
 
                 _Pic = value;
@@ -191,6 +305,7 @@
                     tempPic.MouseClick += handler;
                     tempPic.MouseLeave += handler1;
                     tempPic.MouseMove += handler2;
+                    tempPic.SizeChanged += handler3;
                 }
             }
         }
